A composite function block template is built from the selected elements plus the links attached to them, but those links are fixed when the command is constructed. If a link is attached or removed before the command is validated or executed, the checks and the stored template still work from the old links, while everything else is read as it currently stands. The template can then lack a connection the layout has, or contain one it no longer has. Validation and execution should each use the links present at that moment. The set of selected elements must remain fixed at construction.

The constructor builds a Collector over the selected visual elements, calls Collect on it at once and keeps the resulting list in _items. Every later step reads that list: all the validators, the filling of the temporary layout, the copying of datapoint types and the construction of the worksheet. So the membership of the template is decided when the command object comes into being, not when it is checked or run.

For the elements this is deliberate and right. The comment in the constructor says that later changes to the selection must not alter what the command packages, and a user who clicks elsewhere should not change a command that already exists. The links are a different matter. The user does not choose them; they are derived from the connection points of the chosen elements. Freezing them freezes an answer that the layout can still change.

The rest of the command does not work from frozen values, which is what makes this a fault and not just a choice. The validators read ShortDescription.Value, LongDescription.Value and Index.Value from the elements when they run. DoExecute adds the collected objects themselves, not copies, so their state is whatever it is at that moment. The result mixes present elements with past links.

Take three selected elements A, B and C, where A feeds B through link L1. The constructor yields A, B, C and L1. Before the command runs, a second link L2 is attached from A to C. Under the present lines DoExecute still adds four objects and gives the worksheet only L1. The saved A probably still names L2 in its own connection data, so the template would refer to a link it does not contain. With collection at execution the set is A, B, C, L1 and L2, and the worksheet receives both links.

The opposite case is just as wrong. Start from the same three elements and L1, then remove L1 before execution. Today the list still holds L1, so it is added to the temporary layout and handed to the worksheet although the source layout no longer has it. With the links read at execution, the set is only A, B and C.

Validation suffers in the same way. CompositeFunctionBlockLinkageValidator receives _items, so it judges the links of construction time. A link attached afterwards, perhaps to an element outside the selection, is never put before it, and a link already removed can still count against the user. Reading the links when the validators are enumerated gives that check the set it is probably meant to judge.

The plain remedy would be to move the whole collection out of the constructor. I do not want that, because the argument is items.OfType<IVisualElement>(), a lazy query over whatever the caller passes. Enumerating it later would let a changed selection slip into the command, which is exactly what the existing comment rules out. It would also postpone the failure for two elements sharing an Id from construction to validation.

Instead I split the two concerns inside Collector. Its constructor copies the elements into a dictionary keyed by Id, and Collect starts each time from a fresh dictionary made from that copy and then gathers the links. The command holds the Collector in place of the finished list. The elements are settled where they are settled today, and the links are looked up on demand.

Keeping the dictionary creation in the Collector constructor preserves the present outcome for a faulty selection. Passing the same element twice, or two elements with equal Ids, makes ToDictionary throw, and since the command constructs its Collector in its own constructor, the exception still surfaces there. Silently dropping one of the two would hide a damaged layout, so I leave that rule alone.

Collect must not write into the stored dictionary. If it did, links found during validation would remain there and appear again at execution, even if they had been removed in between, and the old fault would return in another form. Seeding a new dictionary on every call avoids this. The price is one more pass over the selection and its connection points, which is small next to saving and compressing a layout.

In the Validators property I collect once, at the start of the iterator, and let all the predicates share that local list. Collecting inside each predicate would repeat the work for every rule and could, in principle, let two rules judge different sets. With one list per enumeration, a validation pass is consistent in itself, and the next pass starts from the links as they are then. The predicates, their order and the messages stay as they are.

DoExecute collects again instead of reusing the list from validation. Sharing one list through a field would make execution depend on the validators having been enumerated first, and that ordering belongs to the base class, so it would have to be checked. Within DoExecute a single list feeds the temporary layout, the datapoint type copy and the worksheet, so those three cannot disagree. Undo and redo need nothing new, because _new is kept and they act on that same template.

Collector is public, so code elsewhere may construct one directly. Constructing it and calling Collect straight away gives the same objects as before. The only difference in what Collect returns arises for code that keeps a Collector over a sequence that changes before Collect is called: it now sees the elements from construction. I consider that the better contract, but any such use is worth a quick check. The comments at the top of the file and in the constructor also have to describe the new timing.

A test should build the command over linked elements, attach another link between two of them and then execute, and expect both links in the stored template. A second should remove a link after construction and expect it to be absent. A third should change the list passed as items after construction and expect the original elements only, which guards the part that must not move. Finally, two elements with the same Id should still make the constructor throw, and calling Collect twice around a link removal should show that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Turns a selection of visual elements into a stored composite function block template, as an
- * undoable command. The constructor uses the nested Collector to widen the selection: it adds
- * every link attached to a linked input or output of the selected runtime elements. The validators
- * state the rules the item set must meet. On execute, the items go into a temporary layout that
- * reuses the source layout's providers, along with their current datapoint types. That layout is
+ * undoable command. The constructor fixes the selected elements in the nested Collector. Each
+ * validation and each execute then asks it to widen the selection: it adds every link attached at
+ * that moment to a linked input or output of the selected runtime elements. The validators state
+ * the rules the item set must meet. On execute, the items go into a temporary layout that reuses
+ * the source layout's providers, along with their current datapoint types. That layout is
  * saved as gzip-compressed XML into a byte array and registered as a new template, which undo and
  * redo remove and re-add.
  */
@@ -33,23 +34,26 @@
       public class Collector
       {
          private readonly IObjectRepository _reposiotory;
-         private readonly IEnumerable<IVisualElement> _elements;
+         private readonly Dictionary<Id, IVisualElement> _elements;
 
          public Collector(IObjectRepository reposiotory, IEnumerable<IVisualElement> elements)
          {
             _reposiotory = reposiotory;
-            _elements = elements;
+            // Copies the elements, so a sequence that changes later does not alter the set.
+            // ToDictionary throws if two input elements share an Id, so the elements must have
+            // distinct Ids.
+            _elements = elements.ToDictionary(element => element.Id);
          }
 
          public List<IObject> Collect()
          {
-            // Seeds the set with the elements themselves. ToDictionary throws if two input
-            // elements share an Id, so the elements must have distinct Ids.
+            // Seeds a fresh set with the elements themselves on every call, so links found by an
+            // earlier call do not carry over. The links are read as they are now.
             var collected = _elements.ToDictionary(
-               element => element.Id,
-               element => (IObject)element);
-
-            _elements.Foreach(element => CollectLinks(element, collected));
+               pair => pair.Key,
+               pair => (IObject)pair.Value);
+
+            _elements.Values.Foreach(element => CollectLinks(element, collected));
 
             return collected.Values.ToList();
          }
@@ -96,7 +100,13 @@
 
       private readonly MetaInformation _metaInfo;
       private readonly Gui.Layout _sourceLayout;
-      private readonly List<IObject> _items;
+
+      /// <summary>
+      /// Holds the selected elements and yields them together with the links they have at the time
+      /// of the call. The result is not kept, because links can change until the command executes.
+      /// </summary>
+      private readonly Collector _collector;
+
       private readonly Dravevio.LogicController.Gui.CFB.CompositeFunctionBlocks _compositeFunctionBlocks;
 
       /// <summary>
@@ -113,9 +123,10 @@
       {
          _metaInfo = metaInfo;
          _sourceLayout = sourceLayout;
-         // Collection runs once, here, so later changes to the selection do not alter what the
-         // command packages.
-         _items = new Collector(sourceLayout.Repository, items.OfType<IVisualElement>()).Collect();
+         // The collector copies the elements here, so later changes to the selection do not alter
+         // which elements the command packages. Their links are read only when the command is
+         // validated and when it is executed.
+         _collector = new Collector(sourceLayout.Repository, items.OfType<IVisualElement>());
          _compositeFunctionBlocks = compositeFunctionBlocks;
       }
 
@@ -128,49 +139,53 @@
       {
          get
          {
+            // Collected once per enumeration, so all validators of one pass judge the same set and
+            // see the links as they are now.
+            var items = _collector.Collect();
+
             // Each validator pairs a predicate with the message shown when it is false; this one
             // requires at least one GuiOut element.
             yield return new TypedPredicateValidator(
-               () => _items.Any(o => o is Gui.Elements.GuiOutElement), 
+               () => items.Any(o => o is Gui.Elements.GuiOutElement), 
                () => new MessageValidationResult(ErrorText.AtLeastOneGuiOutRequiredInCompositeBlocks));
             yield return new TypedPredicateValidator(
-               () => !_items.Any(o => o is Gui.Elements.InElement || o is Gui.Elements.OutElement), 
+               () => !items.Any(o => o is Gui.Elements.InElement || o is Gui.Elements.OutElement), 
                () => new MessageValidationResult(ErrorText.KnxElementsNotAllowedInCompositeBlocks));
             yield return new TypedPredicateValidator(
-               () => !_items.Any(o => o is Gui.Elements.InMarkerElement || o is Gui.Elements.OutMarkerElement),
+               () => !items.Any(o => o is Gui.Elements.InMarkerElement || o is Gui.Elements.OutMarkerElement),
                () => new MessageValidationResult(ErrorText.MarkerElementsNotAllowedInCompositeBlocks));
             yield return new TypedPredicateValidator(
-               () => !_items.Any(o => o is Gui.Elements.WebInputElement || o is Gui.Elements.WebOutputElement),
+               () => !items.Any(o => o is Gui.Elements.WebInputElement || o is Gui.Elements.WebOutputElement),
                () => new MessageValidationResult(ErrorText.WebElementsNotAllowedInCompositeBlocks));
             // Fails when every runtime element is a GuiIn, a GuiOut or wraps an IComposite. For
             // example, a set of one GuiIn and one GuiOut fails, and adding an ordinary gate
             // passes. All is true on an empty sequence, so a set with no runtime elements also
             // fails.
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<IVisualRuntimeElement>().All(o => o is Gui.Elements.GuiInElement || o is Gui.Elements.GuiOutElement || o.Runtime is IComposite),
+               () => !items.OfType<IVisualRuntimeElement>().All(o => o is Gui.Elements.GuiInElement || o is Gui.Elements.GuiOutElement || o.Runtime is IComposite),
                () => new MessageValidationResult(ErrorText.AtLeastOneNormalElementRequired));
             // GuiIn short descriptions, long descriptions and indices are each checked for
             // duplicates separately. GuiOut elements are checked the same way further down, so a
             // GuiIn and a GuiOut may share an index.
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.ShortDescription.Value),
+               () => !items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.ShortDescription.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiInShortDescriptions));
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.LongDescription.Value),
+               () => !items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.LongDescription.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiInLongDescriptions));
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.Index.Value),
+               () => !items.OfType<Gui.Elements.GuiInElement>().AnyDuplicates(i => i.Index.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiInIndices));
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.ShortDescription.Value),
+               () => !items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.ShortDescription.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiOutShortDescriptions));
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.LongDescription.Value),
+               () => !items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.LongDescription.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiOutLongDescriptions));
             yield return new TypedPredicateValidator(
-               () => !_items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.Index.Value),
+               () => !items.OfType<Gui.Elements.GuiOutElement>().AnyDuplicates(i => i.Index.Value),
                () => new MessageValidationResult(ErrorText.DuplicateGuiOutIndices));
-            yield return new CompositeFunctionBlockLinkageValidator(_items);
+            yield return new CompositeFunctionBlockLinkageValidator(items);
          }
       }
 
@@ -197,17 +212,20 @@
             _sourceLayout.Context.DatapointProvider,
             null),
             false);
+         // Reads the links as they are now; the layout, the datapoint types and the worksheet
+         // below all work from this one list.
+         var items = _collector.Collect();
          // The collected objects themselves are added, not copies.
-         _items.Foreach(o => dummy.Add(o));
+         items.Foreach(o => dummy.Add(o));
 
          // Without this step, the saved template would lack the current datapoint types the points
          // have in the source layout.
-         CopyDatatypeInfos(dummy.Context.DatapointTypeManager, _items.OfType<IVisualRuntimeElement>());
+         CopyDatatypeInfos(dummy.Context.DatapointTypeManager, items.OfType<IVisualRuntimeElement>());
 
          var worksheet = new Worksheet(
             "CFB",
-            _items.OfType<IVisualElement>(),
-            _items.OfType<IVisualLink>());
+            items.OfType<IVisualElement>(),
+            items.OfType<IVisualLink>());
          dummy.AddWorksheet(worksheet, -1);
 
          // The compressed XML lands in this memory stream, and its bytes become the template's
